The main screen reacts to a single missed network check as a lost connection. The player is hidden, on Windows the streaming pipeline is unloaded, and a dialog interrupts the user, even if the next check finds the network again. A short Wi-Fi hiccup should not interrupt a running stream; only an outage that lasts several checks should, and it should still be noticed within a few seconds. A check that fails with an error should count as a missed one, results of an outdated check should be ignored, and the lost-connection dialog should close whenever the network returns, even when the player was hidden.

The network check asks the service whether the network is there and compares the answer with the flag in GlobalState. The flag holds the previous answer, so the method reacts to transitions. The trouble is that one negative answer is enough for the on-to-off transition: HasSeenOverLayAfterDisconnecting is reset, HandleLostConnection is queued, and the flag goes to false at the end. Nothing in between asks whether the answer can be trusted.

The price of a wrong answer is high. HandleLostConnection unloads the pipeline on Windows, minimizes and hides the player, and opens a Yes/No dialog. Wireless networks drop single requests all the time, so a stream that may have been running perfectly well is taken down and then rebuilt by the next check.

Take three consecutive checks that answer true, false, true while the player is showing. Under the present lines the second check queues HandleLostConnection and stores false. The third check, 5000 ms later, sees an off-to-on transition, cancels the dialog if the visibility still allows it, navigates to LiveStreamViewModel and maximizes the player. The user loses the picture for about five seconds and sees a dialog flash by, all for one lost answer.

What I want is a stage between connected and lost. A miss while the flag is true only makes the drop suspected: I count it, leave the player and the flag alone, and ask again soon. Only the third miss in a row counts as lost. Any positive answer sets the count back to zero, so the misses really have to be consecutive.

Simply requiring three misses at the existing interval would be the smallest change, but it would delay a real outage by ten seconds, with a frozen picture in the meantime. So a suspected drop is rechecked after 1000 ms instead of 5000. With answers false, false, false, the loss is declared roughly two seconds after the first miss, plus however long the checks themselves take. Shortening the interval for every check would also work, but it would make the app poll five times as often in the normal case for no benefit.

For the same true, false, true sequence, the new lines do this: the second check raises the count to 1, yields Suspected and re-arms with 1000 ms. The third finds the network, resets the count to 0 and yields StillConnected, which has no case in the switch, so nothing happens to the player, and the next check comes after 5000 ms. No dialog, no navigation, no pipeline work.

The nested conditions in the check are already hard to read, and a fifth situation would make them worse. I separate the decision from the reaction: EvaluateNetworkCheck turns the answer, the stored flag and the count into one of five outcomes, and the check switches over the outcome. The off-to-off case keeps its behaviour, including the hide hint with lostNetwork false on every poll. A start without network also behaves as before, because with the flag at false a miss is never merely suspected.

During a suspected drop the shared flag stays true. Other parts of the program probably read it, and telling them that the network is gone while the player is still running would only move the false alarm elsewhere. The flag is still written after the reaction, as today, and now only where it changes: to true once the player has been dealt with on a return, and to false once the loss handling has been queued.

The count makes overlapping checks more important than they are now. If the view appears again while a check is waiting for its answer, StartNetworkMonitor cancels the old timer and creates a new one, but the present check consults the field, which by then holds the new timer. It therefore carries on and acts on its answer. With counting, a late answer could be added to a fresh series. I hand each check its own timer and let it stop after the await if that timer is cancelled. The same test stops a check whose view model is disposed meanwhile from opening the player. The cost is that a late positive answer is dropped as well, and the restarted monitor asks again after its normal interval.

The count is also cleared in DidAppear. On Android the check returns without re-arming while the view is inactive, so polling can pause for a long time with one or two misses counted, and those say nothing about the network on return. I clear it after restarting the monitor, because then the old timer is already cancelled and the new one has not fired yet.

An exception is the other kind of hiccup. The check is async void and has no try around the service call, so a throwing service skips the re-arm and the exception escapes to whatever handles unobserved errors on that thread. I wrap only that one call and treat a failure as a missed check. It goes through the same count, so one error is forgiven and three in a row are a loss. Exceptions from navigation are not caught, since those would point to a real fault elsewhere.

The dialog has a gap of its own. Its cancellation sits inside the condition that the player is neither Hidden nor TemporarilyClosedOnPhone. If the user had hidden the player before the drop, the dialog still opens, but the returning network does not close it, and a second drop could put another dialog on top. I move the dismissal ahead of the visibility test. The player itself follows the same rule as before and stays closed in those two states.

The token source is currently created just before ConfirmAsync, after two awaited presentation changes. If the network comes back during those awaits, there is nothing to cancel and the dialog opens anyway. I create it at the start of HandleLostConnection and test it before building the dialog. A finally block clears the field once the dialog is finished, but only if it still holds that same source, so a newer dialog keeps its own.

The startup code reaches this view model through Navigate<MainViewModel>, and nothing it relies on changes, since the new pieces are all private. Tests should pin the sequences with a fake network service: true, false, true leaves the player alone and the flag true; one positive answer after two misses starts the count afresh; three misses queue the loss handling exactly once; a miss at startup sends only the hide hint. I would add a throwing service, a view that reappears while a check is pending, and a return with the player Hidden that closes the dialog without navigating.

@@ -3,9 +3,11 @@
  * constructor builds each tab's view model through the IoC container, except on Android, where no
  * tabs are built. Prepare can preselect a tab by enum name, and ChangeTabCommand activates a tab.
  * When the view appears, a CoreTimer with a 5000 ms interval invokes CheckCBNetworkConnection. The
- * check compares the network service's answer with the flag in GlobalState.Instance: it reopens
- * the player when the connection returns, and hides the player and offers the Connect tab when it
- * drops. Each check then re-arms the timer unless it was cancelled.
+ * check compares the network service's answer with the flag in GlobalState.Instance and reopens
+ * the player when the connection returns. A missed check only makes a drop suspected: the checks
+ * then follow each other faster, and after several misses in a row the connection counts as lost,
+ * the player is hidden and the Connect tab is offered. Each check then re-arms the timer unless it
+ * was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,58 @@
         // Interval between every network check in ms
         private const int _networkCheckIntervalInMs = 5000;
 
-        /// <summary>
-        /// Replaced on every StartNetworkMonitor call. The check reads IsCancellationRequested on
-        /// it to decide whether to re-arm.
+        // Shorter interval used while a drop is suspected but not confirmed yet, in ms
+        private const int _networkRecheckIntervalInMs = 1000;
+
+        // Number of checks in a row that must miss the network before the connection counts as lost
+        private const int _missedChecksUntilLost = 3;
+
+        /// <summary>
+        /// What a single check means, given the flag in GlobalState and the checks missed so far.
+        /// </summary>
+        private enum NetworkCheckOutcome
+        {
+            /// <summary>
+            /// The network was there before and still is.
+            /// </summary>
+            StillConnected,
+
+            /// <summary>
+            /// The network is back after it was gone, or is found for the first time.
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// The check missed the network, but too few checks in a row did so to call it lost.
+            /// </summary>
+            Suspected,
+
+            /// <summary>
+            /// Enough checks in a row missed the network.
+            /// </summary>
+            Lost,
+
+            /// <summary>
+            /// The network was gone before and still is.
+            /// </summary>
+            StillDisconnected
+        }
+
+        /// <summary>
+        /// Replaced on every StartNetworkMonitor call, which cancels the previous timer. Each check
+        /// keeps the timer that started it and reads IsCancellationRequested on that one.
         /// </summary>
         private CoreTimer _networkMonitorTimer;
 
         /// <summary>
-        /// Non-null while the lost-connection dialog is open. A check that sees the connection
-        /// return cancels it, so the dialog closes before the player reopens.
+        /// Checks in a row that missed the network while it still counts as connected.
+        /// </summary>
+        private int _missedNetworkChecks;
+
+        /// <summary>
+        /// Non-null from the start of the lost-connection handling until its dialog is finished. A
+        /// check that sees the connection return cancels it, so the dialog closes, or never opens,
+        /// before the player reopens.
         /// </summary>
         private CancellationTokenSource _reconnectDialogCancellation;
 
@@ -239,7 +284,11 @@
         public override void DidAppear(bool didAppear)
         {
             base.DidAppear(didAppear);
-            StartNetworkMonitor();
+            StartNetworkMonitor(_networkCheckIntervalInMs);
+
+            // Misses counted before the view appeared say nothing about the network now. The
+            // earlier timer is cancelled at this point, so its check can't add to the count.
+            _missedNetworkChecks = 0;
         }
 
         public override void Dispose()
@@ -339,13 +388,17 @@
         }
 
         /// <summary>
-        /// The timer callback ignores its state argument. The check re-arms the monitor by calling
-        /// this method again.
-        /// </summary>
-        private void StartNetworkMonitor()
+        /// The timer callback ignores its state argument and hands the check its own timer, so the
+        /// check can tell whether it has been overtaken. The check re-arms the monitor by calling
+        /// this method again with the interval that suits its outcome.
+        /// </summary>
+        private void StartNetworkMonitor(int intervalInMs)
         {
             StopNetworkMonitor();
-            _networkMonitorTimer = new CoreTimer(state => CheckCBNetworkConnection(), null, _networkCheckIntervalInMs);
+
+            CoreTimer timer = null;
+            timer = new CoreTimer(state => CheckCBNetworkConnection(timer), null, intervalInMs);
+            _networkMonitorTimer = timer;
         }
 
         private void StopNetworkMonitor()
@@ -354,12 +407,12 @@
         }
 
         /// <summary>
-        /// This async void method runs from the timer callback. The stored flag holds the previous
-        /// poll's result, so the branches act on transitions. Off to on reopens the player. On to
-        /// off runs HandleLostConnection on the main thread. Off to off sends a hide hint with
-        /// lostNetwork false on every poll. On to on does nothing.
-        /// </summary>
-        private async void CheckCBNetworkConnection()
+        /// This async void method runs from the callback of the given timer. Restored closes the
+        /// lost-connection dialog and may reopen the player. Lost runs HandleLostConnection on the
+        /// main thread. StillDisconnected sends a hide hint with lostNetwork false on every poll.
+        /// Suspected only shortens the time until the next check, and StillConnected does nothing.
+        /// </summary>
+        private async void CheckCBNetworkConnection(CoreTimer timer)
         {
 
             //If the app is not active, don't try to start the live-stream
@@ -370,63 +423,144 @@
                 return;
             }
 
-            var isConnected = await _networkService.IsConnectedToCBNetwork();
-            if (isConnected)
-            {
-                // The player is reopened only when the network comes back, and only if it was
-                // visible before; a user-hidden or phone-closed player stays closed.
-                if (!GlobalState.Instance.IsConnectedToCBNetwork &&
-                    GlobalState.Instance.PlayerVisibility != PlayerVisibilityState.Hidden &&
-                    GlobalState.Instance.PlayerVisibility != PlayerVisibilityState.TemporarilyClosedOnPhone)
-                {
-                    if (_reconnectDialogCancellation != null)
-                    {
-                        _reconnectDialogCancellation.Cancel();
-                        _reconnectDialogCancellation = null;
-                    }
-
-                    await Navigation.Navigate<LiveStreamViewModel>();
-
-                    MaximizePlayer();
-                }
-            }
-            else
-            {
-                if (GlobalState.Instance.IsConnectedToCBNetwork)
-                {
-                    // Reset on every on-to-off transition, before the lost-connection handling is
-                    // queued.
+            var isReachable = await IsCBNetworkReachable();
+
+            // The monitor was restarted or stopped while the service was asked. The answer belongs
+            // to an outdated check, and a restarted monitor asks again by itself.
+            if (timer.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The flag is stored after the handling, and only where it changes. A suspected drop
+            // leaves it set, so the rest of the app doesn't react to a single missed check.
+            var outcome = EvaluateNetworkCheck(isReachable);
+            switch (outcome)
+            {
+                case NetworkCheckOutcome.Restored:
+                    await HandleRestoredConnection();
+                    GlobalState.Instance.IsConnectedToCBNetwork = true;
+                    break;
+
+                case NetworkCheckOutcome.Lost:
+                    // Reset on every confirmed loss, before the lost-connection handling is queued.
                     GlobalState.Instance.HasSeenOverLayAfterDisconnecting = false;
                     InvokeOnMainThread(HandleLostConnection);
-                }
-                else
-                {
+                    GlobalState.Instance.IsConnectedToCBNetwork = false;
+                    break;
+
+                case NetworkCheckOutcome.StillDisconnected:
                     await Navigation.ChangePresentation(new HidePlayerPresentationHint(lostNetwork: false));
-                }
-            }
-
-            // Stored after handling so the next poll can detect the transition. A monitor stopped
-            // meanwhile, when the view model was disposed, stays stopped.
-            GlobalState.Instance.IsConnectedToCBNetwork = isConnected;
-            if (!_networkMonitorTimer.IsCancellationRequested)
-            {
-                StartNetworkMonitor();
-            }
+                    break;
+            }
+
+            // A monitor stopped during the handling, when the view model was disposed, stays
+            // stopped. One restarted during the handling keeps its newer timer.
+            if (!timer.IsCancellationRequested)
+            {
+                StartNetworkMonitor(outcome == NetworkCheckOutcome.Suspected
+                    ? _networkRecheckIntervalInMs
+                    : _networkCheckIntervalInMs);
+            }
+        }
+
+        /// <summary>
+        /// Asks the network service once. A check that fails with an exception counts as a missed
+        /// one, so it neither ends the polling nor hides the player by itself.
+        /// </summary>
+        private async Task<bool> IsCBNetworkReachable()
+        {
+            try
+            {
+                return await _networkService.IsConnectedToCBNetwork();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the answer with the stored flag and keeps the count of missed checks. Misses
+        /// are only counted while the flag says connected, and any other outcome than Suspected
+        /// starts the count again.
+        /// </summary>
+        private NetworkCheckOutcome EvaluateNetworkCheck(bool isReachable)
+        {
+            var wasConnected = GlobalState.Instance.IsConnectedToCBNetwork;
+
+            if (isReachable)
+            {
+                _missedNetworkChecks = 0;
+                return wasConnected ? NetworkCheckOutcome.StillConnected : NetworkCheckOutcome.Restored;
+            }
+
+            if (!wasConnected)
+            {
+                _missedNetworkChecks = 0;
+                return NetworkCheckOutcome.StillDisconnected;
+            }
+
+            _missedNetworkChecks++;
+            if (_missedNetworkChecks < _missedChecksUntilLost)
+            {
+                return NetworkCheckOutcome.Suspected;
+            }
+
+            _missedNetworkChecks = 0;
+            return NetworkCheckOutcome.Lost;
+        }
+
+        /// <summary>
+        /// Closes the lost-connection dialog in any case, because its question is settled once the
+        /// network is back. The player is reopened only if it was visible before; a user-hidden or
+        /// phone-closed player stays closed.
+        /// </summary>
+        private async Task HandleRestoredConnection()
+        {
+            DismissReconnectDialog();
+
+            if (GlobalState.Instance.PlayerVisibility == PlayerVisibilityState.Hidden ||
+                GlobalState.Instance.PlayerVisibility == PlayerVisibilityState.TemporarilyClosedOnPhone)
+            {
+                return;
+            }
+
+            await Navigation.Navigate<LiveStreamViewModel>();
+
+            MaximizePlayer();
+        }
+
+        private void DismissReconnectDialog()
+        {
+            _reconnectDialogCancellation?.Cancel();
+            _reconnectDialogCancellation = null;
         }
 
         /// <summary>
         /// This async void method is posted to the main thread. Windows also unloads the streaming
         /// pipeline. Every platform then minimizes and hides the player before asking, with
-        /// translated Yes/No buttons, whether to switch to the Connect tab.
+        /// translated Yes/No buttons, whether to switch to the Connect tab. The question is skipped
+        /// when the network returns before the dialog opens.
         /// </summary>
         private async void HandleLostConnection()
         {
+            // Stored before the player is hidden, so a later check that finds the network back can
+            // cancel the dialog at any time, even before it opens.
+            var cancellation = new CancellationTokenSource();
+            _reconnectDialogCancellation = cancellation;
+
             if (Device.IsWindows)
             {
                 _gstreamerService.UnloadPipeline();
             }
             await Navigation.ChangePresentation(new MinimizePlayerPresentationHint());
             await Navigation.ChangePresentation(new HidePlayerPresentationHint(lostNetwork: true));
+
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
 
             var config = new ConfirmConfig();
             config.UseYesNo();
@@ -436,10 +570,7 @@
 
             try
             {
-                // Stored before the dialog opens, so a later check that finds the network back can
-                // cancel it.
-                _reconnectDialogCancellation = new CancellationTokenSource();
-                var result = await UserDialogs.Instance.ConfirmAsync(config, _reconnectDialogCancellation.Token);
+                var result = await UserDialogs.Instance.ConfirmAsync(config, cancellation.Token);
 
                 // Only Yes switches tabs; No leaves the current tab as it is.
                 if (result)
@@ -449,7 +580,15 @@
             }
             catch (TaskCanceledException)
             {
-                //CheckCBNetworkConnection cancels the current dialog
+                //HandleRestoredConnection cancels the current dialog
+            }
+            finally
+            {
+                // A later loss may have stored its own source already; that one must stay.
+                if (_reconnectDialogCancellation == cancellation)
+                {
+                    _reconnectDialogCancellation = null;
+                }
             }
         }
 
